The DAC filter page can fall out of step with the device. If a filter's display name or image item fails to build, the later entries shift, and picking one writes a different filter to the device. After an endpoint change, views are never told that the image items changed. When no filter feature is found, or looking it up fails, the old filters or selection can linger. Names, items and selection should always describe the same filters, a filter that cannot be displayed should be left out entirely, and a page without filters should show none and select none.

The page describes each filter in three places at once: supportedDACFilters holds the device value, FiltersName the localized text and FilterItems the image item. A single selected index has to mean the same thing in all of them, yet nothing enforces that. Each list is filled by its own Add call, and the calls happen at different moments. The weakness I want to remove is that the agreement is a convention, and several paths break it.

The first path is setup. Inside the try block the device value goes into supportedDACFilters, and only then does InitFilterNamesAndImages run. That method adds the name to FiltersName before it constructs the FilterItemViewModel. If the localized lookup or the item constructor throws, the bare catch swallows it and the loop moves on, with one list already longer than another. The comment there claims an unknown id leaves all lists untouched, which is true for the dictionary lookup but not for the steps after it.

Take device ids 0, 1 and 2, and suppose building the item for id 1 throws. Today supportedDACFilters ends with three entries and FiltersName with three, but FilterItems has only the items for 0 and 2. A view showing FilterItems presents MinimumPhase at index 1, and choosing it makes DACFilterChanged send supportedDACFilters[1], which is raw id 1, SlowRolloff. The user sees one filter and the device gets another. With the new lines id 1 is left out everywhere, index 1 is MinimumPhase in all lists, and the device receives 2.

The second path is notification. At the end of setup only FiltersName is announced, followed by whatever RefreshDACFilter raises for the index. FilterItems is never announced there, although the language handler does announce it. Since InitFilterFeature swaps in new list objects on every endpoint change, a view bound to FilterItems keeps showing the items of the previous endpoints while the index already refers to the new ones.

The third path is loss of the feature. When the lookup returns null on an endpoint change, OnSelectedEndpointsChanged skips setup, so nothing is announced and supportedDACFilters keeps its old content. A view that still displays the old entries can pass a choice into DACFilterChanged, where the index probably validates against the stale list, and SetIndex is then called on a null feature. A language change in that state also rebuilds names from the stale list and brings back filters that the device no longer offers.

A related case is a lookup that throws. The handler has already been detached from the previous feature, but the field still points at it, so the method would report success and setup would run on a feature whose toggles no longer reach the page. I set the field to null directly after detaching. A failed lookup then counts as no feature, and the page goes empty and unavailable until a later endpoint change succeeds. That is a visible difference, but a page that silently stops following the device is worse.

The smallest fix would be to move the Add on supportedDACFilters below the call to InitFilterNamesAndImages. That mends one ordering, but it leaves separate growth in place and does nothing for the other paths. I prefer one list of entries, each carrying the filter value, its resource suffix, its name and its item. FiltersName and FilterItems are then projections of that list. An entry is only added once it is complete, so a half-built filter cannot exist.

Both public lists have to stay as List properties, because other view models create this page and views bind to it. There is also a derived filter page that overrides setup, selection, refresh and the language handler, and that calls InitFilterNamesAndImages with a resource name. So that method keeps its signature and still appends to both lists, and InitFilterFeature still hands out fresh lists before setup. What changes inside it is that the name and the item are both built before either list grows, which gives the derived page the same protection against lists of different lengths. Whether that page announces its own image items after its setup still has to be checked there.

The order of notifications matters. A selector whose items are replaced usually drops its selection, so the index must be announced after both lists or the control stays blank. PublishDACFilters therefore assigns all the lists first and then raises FiltersName and FilterItems, and each caller deals with the index afterwards: setup through RefreshDACFilter, the language handler by raising the property, and the empty case by raising it with -1.

For the empty case I add ClearDACFilters. It sets the index to -1 before announcing the empty lists, so nothing that re-reads the index in between gets an old position. Setup uses it when no entry survives, and the endpoint handler uses it when there is no feature. Suppose the device offers only id 5. Today that id is skipped, FiltersName is announced as empty, and the index stays at, say, 2 from the previous endpoints. Under the new lines the index becomes -1 and is announced.

Unknown ids become an explicit TryGetValue branch instead of relying on an exception, and keep the existing warning text. The catch now covers only a failure to build the display parts, and it logs the id together with the exception. Until now such a failure was logged as a filter not supported by the app, which points whoever reads the log in the wrong direction. The NonOverSampling filter is still skipped without a message.

The language handler gets simpler and a little safer. It converts every existing entry into a new one with the same filter and suffix, then publishes. Order and count are preserved, so the selected index remains right without asking the device. If building a text throws, the exception still leaves the method as it does today, but it does so before anything is replaced, so the page keeps its complete old set rather than a truncated new one.

What is sent outward does not change for a healthy page. DACFilterChanged reads one entry, writes its raw value under the same feature id and sends the same analytics arguments, with the label taken from the entry's suffix instead of a second dictionary lookup. For ids 0, 5 and 2, index 1 still writes 2 and still reports MinimumPhase. RefreshDACFilter compares the device value with each entry's filter and still gives -1 when there is no match.

A test should pin down the agreement itself. With one item that fails to build, all lists have equal length and a choice by index writes the id of the item shown. An endpoint change announces both lists and then the index. A null feature and a throwing lookup both end with empty lists and -1, and a language change after that leaves the page empty. A last case should call InitFilterNamesAndImages from a derived class and check that both lists grow by one.

@@ -1,12 +1,13 @@
 /*
  * A DAC filter selection page backed by an aggregated enumerable device feature. Setup enumerates
  * the raw filter ids the device offers and maps each through DACFilterToIDDict to a resource
- * suffix. It skips unknown ids and the non-oversampling filter, and fills three lists whose
- * indexes line up: supportedDACFilters, FiltersName and FilterItems. SelectedDACFilterIndex
- * indexes all three. Setting it writes the matching raw id to the device and sends an analytics
- * event, while feature toggles from the device re-read the index. Endpoint selection changes
- * rebuild everything on the captured dispatcher and raise a visibility event when availability
- * flips.
+ * suffix. It skips unknown ids, the non-oversampling filter and any filter whose name or item
+ * cannot be built, and keeps the rest in supportedDACFilters. FiltersName and FilterItems are
+ * derived from that list and published together, so SelectedDACFilterIndex indexes all three.
+ * Setting it writes the matching raw id to the device and sends an analytics event, while
+ * feature toggles from the device re-read the index. Endpoint selection changes rebuild
+ * everything on the captured dispatcher, or empty the page when there is no filter feature, and
+ * raise a visibility event when availability flips.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
 using Talrerio.Platform.Devices.Features;
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Maps each raw device filter id to the suffix used for resource keys and analytics
-        /// labels. An id that is not listed throws KeyNotFoundException on lookup.
+        /// labels. An id that is not listed has no name or image, so setup leaves it off the page.
         /// </summary>
         private readonly Dictionary<UInt32, String> DACFilterToIDDict = new Dictionary<UInt32, String>()
         {
@@ -57,10 +58,21 @@
         };
 
         /// <summary>
-        /// The kept filters in display order; index i here matches index i in FiltersName and
-        /// FilterItems.
-        /// </summary>
-        private List<DACFilter> supportedDACFilters = new List<DACFilter>();
+        /// One filter the page offers, complete with the name and the item that views show for it.
+        /// </summary>
+        private sealed class DACFilterEntry
+        {
+            public DACFilter Filter { get; set; }
+            public string ResourceName { get; set; }
+            public string Name { get; set; }
+            public FilterItemViewModel Item { get; set; }
+        }
+
+        /// <summary>
+        /// The kept filters in display order. FiltersName and FilterItems are derived from this
+        /// list, so index i is the same filter in all three.
+        /// </summary>
+        private List<DACFilterEntry> supportedDACFilters = new List<DACFilterEntry>();
 
         public BaseFiltersPageViewModel(Device device) : base(device)
         {
@@ -81,6 +93,7 @@
         {
             // Fresh lists replace the old ones, so views still bound to the previous lists stop
             // receiving updates.
+            supportedDACFilters = new List<DACFilterEntry>();
             FiltersName = new List<string>();
             FilterItems = new List<FilterItemViewModel>();
             try
@@ -90,6 +103,9 @@
                     // Unsubscribes from the previous feature before replacing it, so repeated
                     // calls do not stack OnFilterChanged handlers.
                     aggregatedDACFilterFeature.FeatureToggledHandler -= OnFilterChanged;
+                    // Dropped right away, so a lookup that throws below counts as no feature
+                    // instead of leaving the page on one it no longer listens to.
+                    aggregatedDACFilterFeature = null;
                 }
 
                 aggregatedDACFilterFeature = DeviceEndpointSelectionService.Instance.GetAggregatedEnumerableFeature(device, "DACFilterEnumerableFeatureId", EDataFlow.Render);
@@ -107,45 +123,73 @@
 
         protected virtual Boolean InitializeSetupDACFilter()
         {
-            FiltersName.Clear();
-            FilterItems.Clear();
-            supportedDACFilters.Clear();
+            List<DACFilterEntry> entries = new List<DACFilterEntry>();
             List<EnumerableData<UInt32>> datas = aggregatedDACFilterFeature.EnumerateList<UInt32>("DACFilterEnumerableFeatureId");
             // Example: device ids [0, 5, 2]. 0 is added as FastRolloff, 5 maps to NonOverSampling
             // and is skipped, and 2 is added as MinimumPhase. The result is two entries at indexes
             // 0 and 1.
             for (int i = 0; i < datas.Count; i++)
             {
-                try
-                {
-                    String resourceName = DACFilterToIDDict[datas[i].Data];
-                    //hide non over sampling
-                    if(resourceName == "NonOverSampling")
-                    {
-                        continue;
-                    }
-                    // The id is added only after its dictionary lookup succeeded, so an unknown id
-                    // leaves all three lists untouched.
-                    supportedDACFilters.Add((DACFilter)datas[i].Data);
-                    InitFilterNamesAndImages(resourceName);
-                }
-                catch
+                String resourceName;
+                if (!DACFilterToIDDict.TryGetValue(datas[i].Data, out resourceName))
                 {
                     // Reached for ids missing from DACFilterToIDDict, e.g. 11; the loop continues
                     // with the next id.
                     Logger.Warn(string.Format("DACFilter not supported by app {0}", datas[i].Data));
-                }
-            }
-
-            bool isAvalibel = supportedDACFilters.Count > 0;
+                    continue;
+                }
+
+                //hide non over sampling
+                if(resourceName == "NonOverSampling")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // An entry is added only once it is complete, so a filter that cannot be
+                    // displayed is missing as a whole and shifts nothing.
+                    entries.Add(CreateDACFilterEntry((DACFilter)datas[i].Data, resourceName));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn(string.Format("DACFilter {0} cannot be displayed, exception is {1}", datas[i].Data, ex));
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                ClearDACFilters();
+                return false;
+            }
+
+            PublishDACFilters(entries);
+            // The current device filter is read only when at least one filter was kept.
+            RefreshDACFilter();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the kept filters together with the two lists derived from them. Callers raise
+        /// SelectedDACFilterIndex afterwards, because a view may drop its selection when its items
+        /// are replaced.
+        /// </summary>
+        private void PublishDACFilters(List<DACFilterEntry> entries)
+        {
+            supportedDACFilters = entries;
+            FiltersName = entries.ConvertAll(entry => entry.Name);
+            FilterItems = entries.ConvertAll(entry => entry.Item);
             RaisePropertyChanged(() => this.FiltersName);
-            if (isAvalibel)
-            {
-                // The current device filter is read only when at least one filter was kept;
-                // otherwise the index keeps its old value.
-                RefreshDACFilter();
-            }
-            return isAvalibel;
+            RaisePropertyChanged(() => this.FilterItems);
+        }
+
+        private void ClearDACFilters()
+        {
+            // The index is reset first, so a view that re-reads it while the lists are being
+            // replaced does not get a position from the old filters.
+            selectedDACFilterIndex = -1;
+            PublishDACFilters(new List<DACFilterEntry>());
+            RaisePropertyChanged(() => this.SelectedDACFilterIndex);
         }
 
         public int SelectedDACFilterIndex
@@ -176,20 +220,21 @@
             if (!ValidateDACFilterChange(selectedDACFilterIndex))
                 return;
 
+            DACFilterEntry selectedEntry = supportedDACFilters[selectedDACFilterIndex];
             // Writes the raw filter id, not the list index; in the [0, 5, 2] example, index 1
             // writes 2.
-            aggregatedDACFilterFeature.SetIndex("DACFilterEnumerableFeatureId", (uint)supportedDACFilters[selectedDACFilterIndex]);
-
-            DACFilter selectFilter = supportedDACFilters[selectedDACFilterIndex];
+            aggregatedDACFilterFeature.SetIndex("DACFilterEnumerableFeatureId", (uint)selectedEntry.Filter);
+
             // The analytics label is the resource suffix, e.g. "MinimumPhase".
-            GoogleAnalyticsTracker.Instance.SendEvent("Speaker", "State Selection", DACFilterToIDDict[(uint)selectFilter], 0);
+            GoogleAnalyticsTracker.Instance.SendEvent("Speaker", "State Selection", selectedEntry.ResourceName, 0);
         }
 
         protected virtual void RefreshDACFilter()
         {
             DACFilter dacFilter = (DACFilter)aggregatedDACFilterFeature.GetIndex("DACFilterEnumerableFeatureId");
-            // Yields -1 when the device's current filter was hidden or unknown during setup.
-            selectedDACFilterIndex = supportedDACFilters.FindIndex(p => p == dacFilter);
+            // Yields -1 when the device's current filter was hidden, unknown or left out during
+            // setup.
+            selectedDACFilterIndex = supportedDACFilters.FindIndex(p => p.Filter == dacFilter);
 
             // The field is set directly rather than through the setter, so refreshing from the
             // device never writes back to it.
@@ -214,17 +259,9 @@
         protected override void OnUILanguageChanged()
         {
 
-            // Rebuilds the localized names from supportedDACFilters in the same order, so the
-            // current selected index still points at the same filter.
-            FiltersName = new List<string>();
-            FilterItems = new List<FilterItemViewModel>();
-            for(int i =0;i< supportedDACFilters.Count;i++)
-            {
-                String resourceName = DACFilterToIDDict[(uint)supportedDACFilters[i]];
-                InitFilterNamesAndImages(resourceName);
-            }
-            RaisePropertyChanged(() => this.FiltersName);
-            RaisePropertyChanged(() => this.FilterItems);
+            // Rebuilds every entry in the same order, so the current selected index still points
+            // at the same filter. Nothing is replaced until all entries are built.
+            PublishDACFilters(supportedDACFilters.ConvertAll(entry => CreateDACFilterEntry(entry.Filter, entry.ResourceName)));
             RaisePropertyChanged(() => this.SelectedDACFilterIndex);
         }
 
@@ -240,6 +277,11 @@
                 {
                     isPageAvailable = InitializeSetupDACFilter();
                 }
+                else
+                {
+                    // Views would otherwise keep offering the filters of the previous endpoints.
+                    ClearDACFilters();
+                }
 
                 if (IsPageAvailable != isPageAvailable)
                 {
@@ -253,17 +295,42 @@
             }, DispatcherPriority.DataBind);
         }
 
+        /// <summary>
+        /// Appends one filter to FiltersName and FilterItems, for derived pages that fill the two
+        /// lists themselves.
+        /// </summary>
         protected void InitFilterNamesAndImages(string resourceName)
+        {
+            // Both parts are built before either list grows, so a failure cannot leave the lists
+            // with different lengths.
+            string filterName;
+            FilterItemViewModel item = CreateFilterItem(resourceName, out filterName);
+            FiltersName.Add(filterName);
+            FilterItems.Add(item);
+        }
+
+        private DACFilterEntry CreateDACFilterEntry(DACFilter filter, string resourceName)
+        {
+            string filterName;
+            FilterItemViewModel item = CreateFilterItem(resourceName, out filterName);
+            return new DACFilterEntry
+            {
+                Filter = filter,
+                ResourceName = resourceName,
+                Name = filterName,
+                Item = item
+            };
+        }
+
+        private FilterItemViewModel CreateFilterItem(string resourceName, out string filterName)
         {
             // Example: "MinimumPhase" gives the name key "resDACFilterMinimumPhase" and the image
             // key "ImageDACFilterMinimumPhase", or "ImageAE7DACFilterMinimumPhase" for the
             // alternate image set.
-            string filterName = Utility.GetLocalizedValue<string>(DACFilterNamePrefix + resourceName);
-            FiltersName.Add(filterName);
+            filterName = Utility.GetLocalizedValue<string>(DACFilterNamePrefix + resourceName);
 
             String prefix = GetFilterImagePrefix();
-            FilterItemViewModel item = new FilterItemViewModel(prefix + resourceName, filterName);
-            FilterItems.Add(item);
+            return new FilterItemViewModel(prefix + resourceName, filterName);
         }
 
         protected virtual String GetFilterImagePrefix()
